The meter overview shows the meter's clock but gives no hint whether it is right. To spot a wrong clock, the user has to compare it with the PC by eye and work out the configured UTC offset in their head, and wrong clocks spoil anything time-stamped by the meter.

The displayed clock should stand out in red when it is more than five seconds away from the time the program itself would set. Hovering over it should say how far it is ahead or behind, and which reference was used. The time text, "n/a" and "<err>" must stay as they are.

ReadClock fetches objDevice.Clock, formats it as date and time on two lines, and puts that in lblClock. Nothing else happens to the value. A meter that is seven minutes slow looks exactly like one that is correct, and only a user who glances at the PC clock at the same moment will notice.

The comparison is harder when the program is set up for UTC. CurrentTime returns local time for most values of TimeSet, but when the setting contains "UTC" it returns UTC plus TimeOffset hours. A meter deliberately kept at a fixed offset will then disagree with the taskbar and still be right. The reference has to be CurrentTime and not DateTime.Now, or such meters would be flagged for no reason.

Take a PC at 14:00:00 local time and a meter reading 13:52:48. Under the present lines the label shows the date and 13:52:48 in its usual colour, and that is all. With the new lines the text is the same, the difference comes to minus 432 seconds, the label turns red, and the tooltip reads "00:07:12 behind local PC time."

Now take TimeSet "UTC" with TimeOffset "-5", at 19:00:00 UTC. CurrentTime gives 14:00:00. A meter showing 14:00:03 is three seconds ahead, which is inside the tolerance, so the label keeps its normal colour and the tooltip says "Within 5 seconds of UTC-5." Compared with local time somewhere else, the same meter could look hours wrong, which is why the tooltip names its reference.

I choose colour plus a tooltip over a third line in the label. The label already holds two lines, and I would have to check its size in the designer before trusting it with more. Colour and hover text need no room and leave the displayed string alone. They also need no new designer control, because a ToolTip can be created in code.

Some tolerance is needed. The meter's time travels over a link before it can be compared, and the label shows only whole seconds, so small differences mean nothing. Five seconds is my judgement of what is worth a user's attention. I keep it as a named constant in the class and do not add a setting, since that would reach into the configuration for something nobody is likely to tune.

The difference is rounded to whole seconds before it is tested. Otherwise a drift of 5.4 seconds would be marked as wrong while the hover text, printed in whole seconds, would claim five. After rounding, 5.4 becomes 5 and passes, and 5.6 becomes 6 and is flagged with "00:00:06", so the colour and the number always agree.

Failure handling needs care. CurrentTime runs Convert.ToDouble on TimeOffset, which throws if the setting is not a number. If the comparison simply sat inside ReadClock's try, a bad offset would fall into the bare catch and replace a perfectly good meter time with "<err>". So the comparison has its own try and catch, and when it fails the mark and tooltip are cleared while the time stays on display.

When the clock read itself fails, the label becomes "n/a" or "<err>" as it does now. A red colour or hover text left from an earlier successful read would then describe a value no longer on display, so both catch blocks clear it. The same applies when AssignNode handles a Device change: the previous meter's verdict must not hang over the next one until its clock is read.

A restart is the other moment when an old verdict stops being trustworthy. Once objDevice.Reset() has succeeded, the meter may come back with a different time, and the wait loop that follows takes seconds. I clear the mark right after the reset call, so nothing stale remains during the wait. If the reset throws, the method has already returned and the mark stays, which is right because the meter did not restart.

The tooltip has to name the reference, so the UTC test inside CurrentTime is now needed in two places. I move it, along with the offset conversion, into small properties that both CurrentTime and the wording use, so the two cannot drift apart. The branch that looked for "L" returned DateTime.Now, exactly as the fall-through did, so CurrentTime gives the same result for every setting without it.

If the clock is read repeatedly while the user is hovering, setting the tooltip afresh each time could make it flicker. The text is therefore only assigned when it differs, and inside the tolerance it is a fixed sentence that does not count individual seconds. The ToolTip is a component with its own window, and since it is not created by the designer, I dispose of it from the control's Disposed event.

Large errors have to stay readable too. A meter whose clock has fallen back to some early date could be thousands of days out, so the size gets a day count in front of the hours, minutes and seconds once it reaches a day. For example, two days, three hours and four minutes behind local time reads "2 d 03:04:00 behind local PC time." The sign is carried by "behind" or "ahead of", never by a minus.

A test should pin down both sides of the limit: five seconds either way stays normal, six is red with the right direction. It should also cover the UTC setting with negative, zero and fractional offsets, a non-numeric offset that leaves the time displayed without a mark, and a failed read after a flagged one, which must show "<err>" in the normal colour with no hover text. The control is created by the designer code of ctlMeter through its parameterless constructor, and that stays as it is.

@@ -13,6 +13,7 @@
 namespace NetConfig
 {
 	using System;
+	using System.Drawing;
 	using System.Windows.Forms;
 
 	public partial class ctlMeterOverview : ctlMeterBase
@@ -26,6 +27,22 @@
 		/// </summary>
 		private bool bLocationEdited = false;
 
+		/// <summary>
+		/// Largest difference between the meter's clock and CurrentTime that still counts as
+		/// correct. It allows for the time the reading spends on the link.
+		/// </summary>
+		private static readonly TimeSpan CLOCK_TOLERANCE = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Shows how far the meter's clock is off while the mouse is over lblClock.
+		/// </summary>
+		private ToolTip tipClock = new ToolTip();
+
+		/// <summary>
+		/// The color lblClock has when the clock is not marked as wrong.
+		/// </summary>
+		private Color clrClockNormal;
+
 		public ctlMeterOverview()
 		{
 			InitializeComponent();
@@ -44,6 +61,8 @@
 				btnResetDevice.Visible = (objDevice.PanelNumber != 2);
 				chkDisable2ndPanel.Visible = (objDevice.PanelNumber != 2);
 				pnlCircuitAddress.Visible = objDevice.GetAttribute(Instrument.EnergyMeter.MeterAttribute.IndividualCircuitAddress);
+				// The mark belongs to the previous meter until this one's clock is read.
+				ClearClockDrift();
 			}
 		}
 
@@ -111,6 +130,15 @@
 				DispUnits.Metric,
 				DispUnits.English
 			});
+
+			clrClockNormal = lblClock.ForeColor;
+			// The tooltip is not created by the designer, so it is released here.
+			Disposed += new EventHandler(ctlMeterOverview_Disposed);
+		}
+
+		private void ctlMeterOverview_Disposed(object sender, EventArgs e)
+		{
+			tipClock.Dispose();
 		}
 
 		#region Startup Counter
@@ -336,16 +364,70 @@
 				DateTime dtTmp = objDevice.Clock;
 				// Day, short month and year on the first line and 24-hour time on the second.
 				lblClock.Text = dtTmp.ToString("dd MMM yyyy\nHH:mm:ss");
+				ShowClockDrift(dtTmp);
 			}
 			catch (NotSupportedException)
 			{
 				lblClock.Text = "n/a";
 				pnlClock.Enabled = false;
+				ClearClockDrift();
 			}
 			catch
 			{
 				lblClock.Text = "<err>";
-			}
+				ClearClockDrift();
+			}
+		}
+
+		/// <summary>
+		/// Compares the meter's time with CurrentTime, and marks lblClock if they differ by more
+		/// than CLOCK_TOLERANCE.
+		/// </summary>
+		private void ShowClockDrift(DateTime dtMeter)
+		{
+			try
+			{
+				// Rounded before the test, so that the color and the number shown always agree.
+				TimeSpan tsDrift = TimeSpan.FromSeconds(Math.Round((dtMeter - CurrentTime).TotalSeconds));
+
+				if (tsDrift.Duration() <= CLOCK_TOLERANCE)
+				{
+					MarkClock(false, "Within " + CLOCK_TOLERANCE.TotalSeconds.ToString("0") + " seconds of " + ClockBasis + ".");
+				}
+				else
+				{
+					string strDirection = (tsDrift < TimeSpan.Zero) ? " behind " : " ahead of ";
+					MarkClock(true, FormatClockDrift(tsDrift.Duration()) + strDirection + ClockBasis + ".");
+				}
+			}
+			catch
+			{
+				// An unusable TimeOffset leaves nothing to compare with, but the meter's time is
+				// still good and stays on display.
+				ClearClockDrift();
+			}
+		}
+
+		private void ClearClockDrift()
+		{
+			MarkClock(false, "");
+		}
+
+		private void MarkClock(bool bWrong, string strTip)
+		{
+			lblClock.ForeColor = bWrong ? Color.Red : clrClockNormal;
+			// Set only when it changes, so an open tooltip does not flicker on every reading.
+			if (tipClock.GetToolTip(lblClock) != strTip)
+				tipClock.SetToolTip(lblClock, strTip);
+		}
+
+		private static string FormatClockDrift(TimeSpan tsSize)
+		{
+			// Hours, minutes and seconds, with the days in front once there are any: "2 d 03:04:00".
+			string strTmp = string.Format("{0:00}:{1:00}:{2:00}", tsSize.Hours, tsSize.Minutes, tsSize.Seconds);
+			if (tsSize.Days > 0)
+				strTmp = tsSize.Days.ToString("0") + " d " + strTmp;
+			return strTmp;
 		}
 		
 		private void WriteClock(DateTime dtValue)
@@ -371,22 +453,43 @@
 			ReadClock();
 		}
 		
+		private bool ClockUsesUtc
+		{
+			// ToUpper makes the "UTC" test ignore case.
+			get { return NetConfig.Properties.Config.Default.TimeSet.ToUpper().Contains("UTC"); }
+		}
+
+		private double UtcOffsetHours
+		{
+			// Throws if the setting is not a number.
+			get { return Convert.ToDouble(NetConfig.Properties.Config.Default.TimeOffset); }
+		}
+
+		/// <summary>
+		/// Names the time that CurrentTime returns, such as "UTC-5", for display to the user.
+		/// </summary>
+		private string ClockBasis
+		{
+			get
+			{
+				if (!ClockUsesUtc)
+					return "local PC time";
+
+				double dOffset = UtcOffsetHours;
+				if (dOffset == 0)
+					return "UTC";
+				return "UTC" + dOffset.ToString("+0.##;-0.##");
+			}
+		}
+
 		private DateTime CurrentTime
 		{
 			get
 			{
-				// ToUpper makes the "UTC" test ignore case; in that mode TimeOffset is added as
-				// hours, so "-5" gives UTC minus five hours. Every other setting returns local
-				// time.
-				string strTmp = NetConfig.Properties.Config.Default.TimeSet.ToUpper();
-				if (strTmp.Contains("UTC"))
-				{
-					return DateTime.UtcNow + TimeSpan.FromHours(Convert.ToDouble(NetConfig.Properties.Config.Default.TimeOffset));
-				}
-				else if (strTmp.Contains("L"))
-				{
-					return DateTime.Now;
-				}
+				// In UTC mode TimeOffset is added as hours, so "-5" gives UTC minus five hours.
+				// Every other setting returns local time.
+				if (ClockUsesUtc)
+					return DateTime.UtcNow + TimeSpan.FromHours(UtcOffsetHours);
 				return DateTime.Now;
 			}
 		}
@@ -463,6 +566,8 @@
 			Application.DoEvents();
 			try { objDevice.Reset(); }
 			catch (Exception e) { objMainForm.DisplayErrorMsg(e.Message); return; }
+			// The meter may come back with a different time, so the old comparison no longer holds.
+			ClearClockDrift();
 			// Waits up to 8 × 500 ms = 4 s, pumping messages so the UI stays responsive and a
 			// cancel can be seen; a cancel returns before the link is restarted.
 			for (int iCount = 0; iCount < 8; iCount++)
